After a long spell offline, a till can hold many hundreds of pending bills. The background sync reads at most 100 of them per round and then pauses about 30 seconds every time, even when it is plain that more are waiting. Head office figures therefore lag long after the network returns.

While a backlog of bills is going through well, the next round should follow after about a second. Once the backlog is cleared, or when most of a batch fails, the usual pause must apply, so that a struggling server is not hammered. Uploading a single bill must work as before.

The background loop has one rhythm. It runs the shift upload, runs UploadBills with billMaster set to null, and then enters a wait loop of thirty passes, which the header describes as a pause of about 30 seconds. Nothing that happened during the round influences that wait, except that other code can set PerformOneAutoTask to end it early.

UploadBills asks the local store for pending bills with the literal 100 in the request. The value reads as the batch limit, and the comment beside it says the permitted range is 100 to 1000. A round therefore probably handles at most 100 bills, however many are pending. That is fine during normal trading, and slow after the till has been offline for a day.

The cause is that UploadBills returns void. It knows how many bills it read and how many it passed to the UpdateBill operation, but it keeps both to itself, so the loop cannot tell a quiet round from a full one. The information exists at exactly the right moment and only needs to reach the code that chooses the pause.

Take 250 pending bills that all upload cleanly. Under the present lines the rounds read 100, 100 and 50, with a full wait of thirty passes after the first and second, so about 60 seconds go by in which nothing is sent. Under the new lines the first two rounds report a backlog and each is followed by a one-pass wait. The third reads 50, which is below the batch size, and the ordinary wait returns. The idle time falls from about 60 seconds to about 2.

Raising the batch size is the obvious alternative, since the comment allows up to 1000. I prefer not to. The local state is written once for the whole batch, so a larger batch means more confirmed bills that are still unmarked if the program stops halfway. It also makes each round hold the bill lock longer, and it only moves the limit. Keeping 100 and adapting the pause leaves the unit of work as it is.

Setting PerformOneAutoTask from inside the upload is another route that the code suggests. That flag is a request made by other code, and the loop clears it when it honours it. Using it for the loop's own purposes would mix two meanings, and an upload started outside the loop could then wake it unexpectedly. A return value is plainer, and it is seen only by whoever asks for it.

So UploadBills returns a bool that says whether a backlog is probably left. The settlement screen calls it with one bill and the tests call it with no argument or with one bill, always as plain statements, so those calls compile and behave as they do today. With a single bill the count read is 1, which is below 100, so the answer is false.

A full batch alone is not enough to justify hurrying. If the server rejects everything, those bills stay pending, the next read probably returns the same 100, and a short pause would send them all again every second. I therefore also require that more than half of the bills read have been confirmed and saved. With 100 read and 80 saved the loop hurries on; with 100 read and 50 saved it does not, because 50 doubled is not greater than 100.

Requiring that every bill succeed would be stricter, but a single bill that can never be accepted would then switch the feature off for that till, probably for good. Accepting any success at all goes too far the other way, since 99 failures would be resent every second for the sake of one bill. A majority sits sensibly between the two and needs no extra counters in the upload loop.

The local update matters as much as the upload. When UpdateBill reports failure, the existing comment says those bills remain unmarked locally, so they will come back. Hurrying then would only resend bills the server already has. The backlog answer is computed only on the branch where isSuccess is true, and it starts out as false, so a failed update or an exception on the way there leads to the ordinary pause.

One risk remains: the update might report success while the same bills keep being returned as pending. I do not expect it, but a loop that could resend every second without end deserves a brake. I allow at most 20 short pauses in a row, after which one ordinary pause is taken and the count starts again. For an honest backlog that means 21 rounds, up to 2100 bills, before a single longer break, which costs very little.

The counter lives in a static field beside the existing locks and is touched only by the helper that picks the wait, which only the bill loop calls. An upload started from the settlement screen never reaches it, so it needs no lock of its own. The wait loop keeps its shape and merely takes its bound from that helper, so the early wake-up through PerformOneAutoTask applies during a short pause as well as a long one.

I leave the shift upload alone. It runs in every round, so it also runs more often while bills are catching up, which is harmless if nothing is pending there. A till probably never collects a hundred unsent shift records, so I see no need for shifts to shorten the pause themselves. The file header states a fixed pause of about 30 seconds, which stops being true, so its wording has to follow.

A test can pin this down through the return value of UploadBills. With 100 pending bills that all succeed it should be true; with 99 it should be false; with 100 pending and only 50 accepted it should be false, and with 51 accepted it should be true. A failing local update should give false, and so should a call with one bill passed in. The cap of 20 sits in the loop's own pacing and is harder to reach from a test, so it deserves a careful read instead.

@@ -1,7 +1,8 @@
 /*
  * Runs the client's background sync work. One loop waits until there is a token and the network is
  * up, then uploads pending shift records and pending bills, each under its own lock, and pauses
- * about 30 seconds before the next round. A second loop, started only when takeout is bound, polls
+ * about 30 seconds before the next round, or about one second while a backlog of bills is being
+ * worked off. A second loop, started only when takeout is bound, polls
  * the delivery states of unshipped takeout orders, saves any changes and asks the server to
  * complete orders that have been delivered. Every database and network step goes through
  * IocService, and each async request is blocked on with .Result. Bill upload errors are kept per
@@ -40,6 +41,59 @@
         /// 用于锁住账单上传需要执行的对象
         /// </summary>
         static object _billLock = new object();
+        /// <summary>
+        /// 每轮从本地读取的待上传账单的最大数量
+        /// </summary>
+        const int BillBatchSize = 100;
+        /// <summary>
+        /// 正常情况下两轮自动上传之间的等待秒数
+        /// </summary>
+        const int RoundWaitSeconds = 30;
+        /// <summary>
+        /// 有账单积压时两轮自动上传之间的等待秒数
+        /// </summary>
+        const int CatchUpWaitSeconds = 1;
+        /// <summary>
+        /// 允许连续缩短等待的最大次数，超过后恢复一次正常等待
+        /// </summary>
+        const int MaxCatchUpRounds = 20;
+        /// <summary>
+        /// 当前已连续缩短等待的次数，仅由自动上传循环使用
+        /// </summary>
+        static int _catchUpRounds = 0;
+
+        /// <summary>
+        /// 判断本轮账单上传后是否可能还有积压
+        /// </summary>
+        /// <param name="readCount">本轮读取到的待上传账单数量</param>
+        /// <param name="savedCount">本轮上传成功且本地状态已修改的账单数量</param>
+        private static bool HasBillBacklog(int readCount, int savedCount)
+        {
+            // A batch that is not full means that no further bills were waiting.
+            if (readCount < BillBatchSize) return false;
+
+            // Bills that failed are read again in the next round. Unless more than half of the
+            // batch went through, hurrying on would mostly repeat the same failures.
+            return savedCount * 2 > readCount;
+        }
+
+        /// <summary>
+        /// 获取下一轮自动上传之前需要等待的秒数
+        /// </summary>
+        /// <param name="hasBacklog">本轮上传后是否可能还有账单积压</param>
+        private static int GetNextWaitSeconds(bool hasBacklog)
+        {
+            // The cap keeps the loop from resending every second without end if the same bills
+            // keep coming back as pending.
+            if (hasBacklog && _catchUpRounds < MaxCatchUpRounds)
+            {
+                _catchUpRounds++;
+                return CatchUpWaitSeconds;
+            }
+
+            _catchUpRounds = 0;
+            return RoundWaitSeconds;
+        }
 
         /// <summary>
         /// 上传班次变化信息
@@ -98,8 +152,12 @@
         /// 上传账单
         /// 由于mac版本小票生成服务，需要以账单对象为参数执行
         /// </summary>
-        public static void UploadBills(BillMasterEntity billMaster = null)
-        {
+        /// <param name="billMaster">需要上传的账单，为 null 时上传本地待上传的账单</param>
+        /// <returns>本轮大部分账单上传成功，且本地可能还有待上传的账单时为 true</returns>
+        public static bool UploadBills(BillMasterEntity billMaster = null)
+        {
+            // Stays false on every path that does not end in a successful local update.
+            bool hasBacklog = false;
             try
             {
                 // With a bill passed in, only that bill is uploaded. Otherwise pending bills for
@@ -111,7 +169,7 @@
                 }
                 else
                 {
-                    bills = IocService.DBOperaion<IBillBLL, List<BillMasterEntity>>(DatabaseOperationEnum.GetNotUploadedCountBill, new object[] { CommonBasicData.PosBindInfo.Id, 100 }); //值的最大范围在100-1000之间
+                    bills = IocService.DBOperaion<IBillBLL, List<BillMasterEntity>>(DatabaseOperationEnum.GetNotUploadedCountBill, new object[] { CommonBasicData.PosBindInfo.Id, BillBatchSize }); //值的最大范围在100-1000之间
                 }
 
                 if (bills != null && bills.Count > 0)
@@ -205,6 +263,12 @@
                         // When the batch update fails, the pending set is logged as JSON, and
                         // those bills remain unmarked locally.
                         if (!isSuccess) LogLibrary.ErrorLoggerWrite("修改账单本地数据状态时出现错误。", tempList.TryToJson());
+                        else
+                        {
+                            // Only bills that are also marked locally count as progress, because
+                            // unmarked ones would be read and sent again.
+                            hasBacklog = HasBillBacklog(bills.Count, tempList.Count);
+                        }
                         //修改账单上传状态成功则移除错误集合中对应已上传成功的账单
                         try
                         {
@@ -230,6 +294,7 @@
             {
                 LogLibrary.ErrorLoggerWrite("获取账单数据集合时发生异常。", ex);
             }
+            return hasBacklog;
         }
 
         /// <summary>
@@ -260,16 +325,18 @@
                         UploadChangeShift();
                     }
                     //使用lock保证账单上传锁只能被加锁一个，保证是没有账单插入未设置标记而被上传然后上传成功修改标记时，该账单已被改为未上传的问题
+                    bool hasBacklog;
                     lock (_billLock)
                     {
                         //上传账单
-                        UploadBills(billMaster: null);
-                    }
-
-                    //自动上传保持30秒明细查询
-                    for (int i = 0; i < 30; i++)
-                    {
-                        // Other code can set PerformOneAutoTask to end the 30-second wait early.
+                        hasBacklog = UploadBills(billMaster: null);
+                    }
+
+                    //自动上传保持30秒明细查询，有账单积压时缩短等待，尽快上传下一批
+                    int waitSeconds = GetNextWaitSeconds(hasBacklog);
+                    for (int i = 0; i < waitSeconds; i++)
+                    {
+                        // Other code can set PerformOneAutoTask to end the wait early.
                         // The flag is cleared at once, so one request gives one early round. For
                         // example, if it is set 5 seconds into the wait, the next round starts
                         // within about a second.
